Asking the evaluation report for JSON output changes the matches it returns. Outside Hits classification mode, every returned match loses its Source whenever FormatResultsAsJson is set. The JSON should still leave host-source data out, but the returned matches should be the same whether or not JSON was requested.

In GetEvaluationReportAsync, the FormatResultsAsJson branch sets Source to null on every loaded match so that host-source data stays out of the serialized text. It clears the field on the real match objects, not on copies. The only later step that fills Source in again is the loop that runs in NameSearchModes.Hits mode. In every other classification mode, the EvaluationMatches in the response keep the nulled Source. So the JSON flag leaks into a separate part of the response. The comment next to the Hits loop even records this as current behaviour.

The narrowest fix is to take the loaded Source values before clearing them and put them back right after JsonSerializer.Serialize returns. The JSON keeps exactly its present content. The response matches get back what EvaluationMatch.GetAllListAsync loaded. One alternative is to serialize projections or clones of the matches. That would need knowledge of the match type's shape and could change what the converter and serializer emit. Another is to always resolve Source from the host sources, which would change the non-Hits behaviour for callers that never ask for JSON. Saving and restoring avoids both problems. matches is already indexed and counted as a list in this branch. System.Linq is imported, so a Select into a list is enough to hold the values by position.

Take one example: a match whose loaded Source is X, in a non-Hits mode, with FormatResultsAsJson true. Today the JSON has no Source and the returned match has Source null. With the fix, the JSON is unchanged and the returned match has Source X again. With FormatResultsAsJson false, nothing is cleared, so that path stays as it is. In Hits mode, the loop still overwrites Source from GetHostSource, so the result is the same as before. The early "[]" path for a null or empty list never clears anything and needs no restore. The comments at both places have to be updated, since the one at the Hits loop would otherwise still claim that Source is null when JSON was requested.

A test should request the report with FormatResultsAsJson set, in a non-Hits mode. It should check that the returned matches keep their loaded Source and that the JSON text still has no Source data.

@@ -552,15 +552,22 @@
                         // serializing the matches; WriteIndented gives multi-line output.
                         jsonOptions.Converters.Add(new LdiHitV1JsonConverter());
 
+                        // Source is cleared on every match only while serializing so host-source
+                        // data stays out of the JSON; the loaded values are put back afterwards
+                        // so requesting JSON does not change the returned matches.
+                        var loadedSources = matches.Select(match => match.Source).ToList();
+
                         foreach (var match in matches)
                         {
-                            // Source is cleared on every match before serializing so host-source
-                            // data stays out of the JSON. In Hits mode it is filled in again
-                            // below, so the JSON and the returned matches can differ.
                             match.Source = null;
                         }
 
                         matchesJson = JsonSerializer.Serialize(matches, jsonOptions);
+
+                        for (int i = 0; i < matches.Count; i++)
+                        {
+                            matches[i].Source = loadedSources[i];
+                        }
                     }
                 }
 
@@ -573,8 +580,8 @@
                 }
                 var sources = await GetHostSourcesAsync();
                 // Only in Hits classification mode is each match's Source resolved by SourceId
-                // from the loaded host sources. In other modes Source is null if JSON was
-                // requested and is otherwise left as loaded.
+                // from the loaded host sources. In other modes Source is left as loaded,
+                // whether or not JSON was requested.
                 if (searchSettings.ClassificationMode == NameSearchModes.Hits)
                 {
                     foreach (var result in matches)
